Work order tasks can only be downloaded for one work order at a time. A technician who wants the day's tasks on the device before losing signal needs a separate request per order, and each request wipes the error text of the one before. The client service should be able to download and keep the tasks of a whole list of work orders. One refused order must not stop the others, but an unreachable service must not be tried again for every remaining order. The caller must learn which orders are missing and why. Downloading a single order must behave as it does today.

GetWotasks takes one wono, sends a WoTasksRequest, and on success stores the list through WoTasksSQL.SaveWoTasks before it returns the answer. It is the only task download here, and the tasks page calls it with the number of the current work order. So tasks reach WoTask only for an order that somebody asks for individually, which is a poor fit for a technician who has signal in the morning and none at the customer's site.

A caller could loop over GetWotasks, but the error reporting works against that. The method sets _StrErrorMsg to an empty string at its start, so every call erases the reason left by the previous one. It also returns null in three different situations: no answer, a refusal and an exception. A loop outside the method therefore cannot easily tell whether it makes sense to go on with the next order.

That distinction matters. A refusal, where trans.IsSuccess is false, concerns one order, and the next one may well succeed. A null answer or an exception most likely means that the service cannot be reached or that the local store fails, and then each remaining order would probably wait for the same failure. I want the batch to continue after the first kind and to stop after the second.

To do that, I split the request and the saving out of GetWotasks into a private DownloadWotasks. It returns the service's answer as it is, including a refused one, and stores the tasks only when the answer is present and not refused. It catches nothing, so each caller decides what an exception means. The refusal test moves into a small WotasksRefused, because it is now needed in three places and must be the same condition in all of them.

GetWotasks keeps its outer shape around that helper. It still clears _StrErrorMsg, returns null for a null answer, copies trans.ErrorMessage on a refusal and returns the tasks otherwise. The save now happens inside the awaited helper instead of after the refusal check, but the same condition guards it, and it is still inside the try block. An exception from SaveWoTasks therefore still leaves GetWotasks by the same route as before.

The new public method, GetWotasksOfDay, takes the work order numbers and returns those whose tasks were not kept. I prefer that to returning the downloaded WoTasks objects, because the tasks are already in WoTask and the caller mainly needs to know what is missing. An empty list means complete success. The returned list can also be passed straight back in for a retry once there is signal again.

Take the orders W5001, W5002 and W5003, where the service refuses W5002 with the message "Not assigned". Looping over the present GetWotasks gives tasks, null and tasks, and _StrErrorMsg ends up empty, because the third call cleared the reason. With GetWotasksOfDay the tasks of W5001 and W5003 are kept, the result holds only W5002, and _StrErrorMsg reads "W5002: Not assigned".

Now take the same three orders, but with the connection failing at W5002 through an exception whose message is "timeout". A loop over the present method still sends the request for W5003 and waits again. The new method stops after W5002, returns W5002 and W5003, and sets _StrErrorMsg to "W5002: timeout". W5003 has no reason of its own, since it was never tried, but it is in the result, so the caller does not take it for done.

Stopping on every exception has a cost. If Call also throws for an error that belongs to a single order, the orders after it are left out although they might have worked. I accept that, because they are reported as missing and nothing is lost, while the opposite choice could mean a long series of timeouts. How Call reports a server-side failure still has to be checked. For a null answer I use whatever Call has put in _StrErrorMsg, which it probably fills, and fall back to "no answer" when that text is empty.

The input needs a little cleaning. Blank numbers are skipped, because there is no order to ask for, and duplicates are requested only once, since a day's list may contain several calls of the same work order. Neither skipped kind counts as a failure. The loop runs over a copy of the list, because successful numbers are removed from the original while it runs. An empty input sends nothing and returns an empty list with an empty _StrErrorMsg.

I send the requests one after another rather than in parallel with Task.WhenAll. Parallel requests would finish sooner, but they would share _StrErrorMsg and write to WoTask at the same time, and stopping at the first unreachable answer would lose its meaning. Each order keeps its own WoTasksSQL, as in the present code, so the orders already stored stay stored when a later one fails. A server request that takes several orders would be the other way, but that changes the protocol and is not something the client can decide alone.

Tests should pin down the mixed case, with the refused order in the result and the accepted orders after it stored, and the unreachable case, with no request sent after the first failure. A repeated number should lead to one request, and a blank one to none. The existing expectations for GetWotasks, tasks for W5001 and null for W9999, have to hold unchanged. No screen uses the new method yet, so choosing when to start the day's download remains a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using ALNOVIA.RFS.Mobile.Services.Common.WebServices;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// The server calls of the start of day, the work order tasks and the customer survey: the start-of-day
-    /// answers, a work order's tasks and the survey link of a call.
+    /// answers, the tasks of one work order or of a day's work orders, and the survey link of a call.
     /// </summary>
     public partial class ClientService
     {
@@ -41,6 +43,42 @@
         }
 
         /// <summary>
+        /// Downloads the tasks of the work orders, one after another, and keeps them in WoTask. Blank and repeated
+        /// numbers are skipped. A refused work order does not stop the others; a call that fails or brings no answer
+        /// does. Returns the work orders whose tasks were not kept (_StrErrorMsg says why, one line per failure).
+        /// </summary>
+        public async Task<List<string>> GetWotasksOfDay(IEnumerable<string> wonos)
+        {
+            var missing = wonos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+            var reasons = new List<string>();
+            _StrErrorMsg = "";
+            foreach (var wono in missing.ToList())
+            {
+                try
+                {
+                    var tasks = await DownloadWotasks(wono).ConfigureAwait(false);
+                    if (tasks == null)
+                    {
+                        reasons.Add(wono + ": " + (string.IsNullOrEmpty(_StrErrorMsg) ? "no answer" : _StrErrorMsg));
+                        break;
+                    }
+                    if (WotasksRefused(tasks))
+                        reasons.Add(wono + ": " + tasks.trans.ErrorMessage);
+                    else
+                        missing.Remove(wono);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.ErrorLog(ex, "ClientService.GetWotasksOfDay");
+                    reasons.Add(wono + ": " + ex.Message);
+                    break;
+                }
+            }
+            _StrErrorMsg = string.Join(Environment.NewLine, reasons);
+            return missing;
+        }
+
+        /// <summary>
         /// Downloads the tasks of the work order and keeps them in WoTask in place of those kept before. Null when the
         /// call failed or the service refused it (_StrErrorMsg says why).
         /// </summary>
@@ -49,16 +87,14 @@
             try
             {
                 _StrErrorMsg = "";
-                var tasks = await Call(ServiceUrl, Technician(new WoTasksRequest { wono = wono })).ConfigureAwait(false);
+                var tasks = await DownloadWotasks(wono).ConfigureAwait(false);
                 if (tasks == null)
                     return null;
-                if (tasks.trans != null && !tasks.trans.IsSuccess)
+                if (WotasksRefused(tasks))
                 {
                     _StrErrorMsg = tasks.trans.ErrorMessage;
                     return null;
                 }
-                using (var sql = new WoTasksSQL())
-                    sql.SaveWoTasks(wono, tasks.wotaskslist);
                 return tasks;
             }
             catch (Exception ex)
@@ -67,6 +103,26 @@
                 _StrErrorMsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the work order's tasks and keeps them in WoTask unless it refused the call. The
+        /// service's answer, refused or not; null when there was none. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<WoTasks> DownloadWotasks(string wono)
+        {
+            var tasks = await Call(ServiceUrl, Technician(new WoTasksRequest { wono = wono })).ConfigureAwait(false);
+            if (tasks != null && !WotasksRefused(tasks))
+            {
+                using (var sql = new WoTasksSQL())
+                    sql.SaveWoTasks(wono, tasks.wotaskslist);
+            }
+            return tasks;
+        }
+
+        private static bool WotasksRefused(WoTasks tasks)
+        {
+            return tasks.trans != null && !tasks.trans.IsSuccess;
         }
 
         /// <summary>
